Values shown as space-separated groups, such as "A3 0F", cannot be entered in one go. After each group the selection lands on the space, where typing is refused until the user presses Right, and Paste does nothing at all. Typing, arrow keys, Home, End, clicking and keyboard focus should all land on digits, with spaces stepped over and never overwritten. Pasting should overwrite digits in place from the selection start, ignoring whitespace in the pasted text. A paste that has invalid characters or does not fit should change nothing, and read-only boxes must stay untouched. Cut stays blocked.

The control is an overwrite editor: one character is selected, and typing replaces it. That works well for an unbroken run of digits, but the typing guard already knows about another shape of text, because it refuses input when the selected text is a single space. So spaces between groups are expected and protected, yet nothing else in the handlers takes them into account. The selection walks onto a space like any other character, and then typing goes dead.

The cause of the dead stop is in the text input handler. After the base class has replaced the character, it takes the caret index and selects one character there, whatever it is. Take "00 00" with index 0 selected and type A, 3, 0, F. The A goes in and index 1 is selected; the 3 goes in and the caret is at 2, so the space is selected. The 0 and the F are then both refused, and the box holds "A3 00". The user has to press Right after every group.

The arrow keys have the same blindness. Left selects one position before the selection start, and Right selects the position just after the selection, each clamped to the text. In "A3 0F", Right from index 1 goes to index 2, the space, and only a second press reaches the 0. Home and End take the first and last positions without looking at them, and so does the handler for keyboard focus, which always selects index 0.

Paste is the other half of the same need. Someone with a whole value on the clipboard is the person least willing to type it digit by digit, but the command handler marks Paste as handled and does nothing more. The reason given there is sound: the built-in paste could shorten or lengthen the text. That argues against the built-in paste, not against pasting as such. A paste that overwrites digits one for one respects the rule the control is built on.

I want a single notion of where editing may land, so I add one search that walks from an index in a given direction and returns the first position that is not a space, or -1. Everything else rests on it. The alternative of teaching each key case to hop over one space would repeat the condition in half a dozen places and would still fail on two spaces in a row. Stripping the spaces from the text and drawing them separately would change what Text holds, which bound code probably relies on.

Navigation needs a fallback as well as a search. Today Left at index 0 still selects index 0, which matters when a drag has selected several characters from the start and Left is expected to collapse them. If the search finds nothing in the requested direction, I therefore look back the other way from the neighbouring position. Left at 0 starts at -1, finds nothing, then searches forward from 0. Right at the end starts at the text length, finds nothing, then searches backward from the last position. For text without spaces this gives the same positions as the current clamping.

With that in place the length checks around the key cases become unnecessary, since an empty text yields -1 both ways and no selection is made. The same holds for text made only of spaces: today a key press selects a space there, and afterwards the selection is simply left alone. There is nothing to edit in such a text, so I see no loss. The keys are still swallowed in either case, because the handled flag starts out true and those cases do not clear it.

Typing must not use the fallback. When the last digit has been typed, nothing is selected, and further input is refused. If the fallback applied there, the last digit would be selected again and the next keystroke would overwrite it. So advancing after input is a separate small step: select the next digit if there is one, otherwise place an empty selection at the caret. This also covers trailing spaces. In "A0 ", typing 3 over the 0 today selects the space; afterwards it leaves a bare caret at 2.

For the paste I remove whitespace from the clipboard text first. Groups copied from this control contain spaces, and text copied from elsewhere often carries a line break at the end. The remaining characters go through the same format check that typing uses, so Binary and Hexadecimal mean the same thing for both routes. Each character is then assigned to the next digit position from the selection start. Pasting "A30F" or "A3 0F" over "00 00" from index 0 both give "A3 0F", where today both leave "00 00".

A paste is all or nothing. With "00 00" and index 3 selected, "A30F" has four digits for two positions, so the third finds no place and the text stays as it was. I considered writing as much as fits, but a silently truncated value looks plausible and is wrong, which is a bad outcome in a byte editor. The same goes for "A3-0F": the dash fails the format check, and nothing is written. Since the new characters are collected in a separate array, the early return leaves no half-finished state behind.

To write the result I select the affected range and assign SelectedText instead of assigning Text. That touches only the range in question and behaves more like an edit by the user, so it probably sits better with undo and with bindings on Text. The range runs from the selection start to just past the last overwritten digit, and the replacement is cut from the array with the same bounds. Its length therefore equals the length it replaces, spaces included.

Two conditions come with taking over the paste. The built-in command would respect a read-only box, so my version has to check IsReadOnly itself before it writes anything. The clipboard is also shared between processes, and reading it can throw an ExternalException while another one holds it open. A keystroke should not bring down the application for that, so I treat it as an empty paste. That needs the interop namespace imported. If the clipboard holds no text, GetText returns an empty string and the method ends early.

The typing guard deserves a slight tightening. It compares the selection with exactly one space, so a composed input of two characters over a selection of two spaces, or over a digit and a space, passes the length check and wipes out separators. Refusing any selection that contains a space makes the promise hold in all cases. For ordinary one-character input nothing changes. On the mouse side, a click on a space now selects the digit after it, or the last digit before it if none follows, while a drag still keeps its own selection.

Tests should pin down the sequence A, 3, 0, F into "00 00", ending as "A3 0F" with nothing selected, and Left and Right crossing the space between indexes 1 and 3 in a single press. Text without spaces should move exactly as before, including at both ends. For the paste I would check the grouped and ungrouped forms, a trailing line break, an invalid character, too many digits, a read-only box, and a start in the middle of the text. In each accepted case the length and the position of the spaces must be unchanged; in each refused case the selection should be as well.

@@ -1,11 +1,13 @@
 /*
  * Turns a TextBox into an overwrite-only editor where one character is selected at a time and
  * typing replaces it in place. Key, mouse and focus handlers keep that one-character selection.
- * Input must match the selection length and suit DisplayFormat, and Backspace, Delete, Cut and
- * Paste are blocked, so accepted typing keeps the text length unchanged. InitialValue is copied
+ * Input must match the selection length and suit DisplayFormat, Backspace, Delete and Cut are
+ * blocked, and Paste overwrites in place, so the text length stays unchanged. Spaces separate
+ * groups of digits: the handlers step over them and never overwrite them. InitialValue is copied
  * into Text when the control loads.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -72,12 +74,64 @@
 
         private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Marking Cut and Paste handled stops them before they run, so the clipboard cannot
-            // shorten or lengthen the text; Copy still works.
+            // Marking Cut and Paste handled stops the built-in versions before they run, so the
+            // clipboard cannot shorten or lengthen the text; Copy still works.
             if (e.Command == ApplicationCommands.Cut || e.Command == ApplicationCommands.Paste)
             {
                 e.Handled = true;
             }
+
+            if (e.Command == ApplicationCommands.Paste)
+            {
+                OverwriteFromClipboard();
+            }
+        }
+
+        private const char Separator = ' ';
+
+        private void OverwriteFromClipboard()
+        {
+            if (this.IsReadOnly)
+                return;
+
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; treat it as having nothing to paste.
+                return;
+            }
+
+            OverwriteFrom(this.SelectionStart, pasted);
+        }
+
+        /// <summary>
+        /// Writes the input over the digits from start onwards, ignoring its whitespace. Nothing
+        /// changes if a character is invalid or the input needs more digits than there are.
+        /// </summary>
+        private void OverwriteFrom(int start, string input)
+        {
+            string digits = string.Concat(input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (digits.Length == 0 || !IsValidText(DisplayFormat, digits))
+                return;
+
+            char[] updated = this.Text.ToCharArray();
+            int position = start - 1;
+            foreach (var digit in digits)
+            {
+                position = FindEditableIndex(position + 1, 1);
+                if (position < 0)
+                    return;
+                updated[position] = digit;
+            }
+
+            int end = position + 1;
+            this.Select(start, end - start);
+            this.SelectedText = new string(updated, start, end - start);
+            ContinueFrom(end);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -87,33 +141,20 @@
             switch (e.Key)
             {
                 case Key.Left:
-                    if (length > 0)
-                    {
-                        // Moves the selection back one character, clamped at 0; a selection at
-                        // index 2 becomes Select(1, 1).
-                        this.Select(Math.Max(0, this.SelectionStart - 1), 1);
-                    }
+                    // In "A3 0F" with index 3 selected, this selects index 1; at the first digit
+                    // it stays there.
+                    SelectEditable(this.SelectionStart - 1, -1);
                     break;
                 case Key.Right:
-                    if (length > 0)
-                    {
-                        // Selects the character just after the current selection, clamped to the
-                        // last index; in "A3F" with index 1 selected, this selects index 2, and
-                        // pressing Right again stays there.
-                        this.Select(Math.Min(length - 1, this.SelectionStart + this.SelectionLength), 1);
-                    }
+                    // In "A3 0F" with index 1 selected, this selects index 3; at the last digit
+                    // it stays there.
+                    SelectEditable(this.SelectionStart + this.SelectionLength, 1);
                     break;
                 case Key.Home:
-                    if (this.Text.Length > 0)
-                    {
-                        this.Select(0, 1);
-                    }
+                    SelectEditable(0, 1);
                     break;
                 case Key.End:
-                    if (this.Text.Length > 0)
-                    {
-                        this.Select(this.Text.Length - 1, 1);
-                    }
+                    SelectEditable(length - 1, -1);
                     break;
                 // Leaves handled true, so Backspace and Delete are swallowed and never remove
                 // characters.
@@ -138,9 +179,9 @@
             string currentSelection = this.SelectedText;
             string text = e.Text;
             // Rejects input unless it has as many characters as the selection, all valid, and the
-            // selection is not a single space; with nothing selected, any one-character input is
+            // selection contains no separator; with nothing selected, any one-character input is
             // refused.
-            if (currentSelection.Length != text.Length || !IsValidText(DisplayFormat, text) || this.SelectedText == " ")
+            if (currentSelection.Length != text.Length || !IsValidText(DisplayFormat, text) || currentSelection.IndexOf(Separator) >= 0)
             {
                 e.Handled = true;
             }
@@ -181,12 +222,50 @@
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
             // The base has replaced the selection and left the caret after the typed character, so
-            // selecting one character there moves on: typing F over "A" in "A3" gives "F3" with
-            // "3" selected. At the end of the text nothing is selected, so further typing is
-            // refused until the user moves back.
+            // editing continues there: typing 3 over the first "0" in "A0 0F" gives "A3 0F" with
+            // index 3 selected.
             base.OnTextInput(e);
-            int current = this.CaretIndex;
-            this.Select(current, 1);
+            ContinueFrom(this.CaretIndex);
+        }
+
+        /// <summary>
+        /// Selects the first digit at or after index. After the last digit nothing is selected,
+        /// so further typing is refused until the user moves back.
+        /// </summary>
+        private void ContinueFrom(int index)
+        {
+            int next = FindEditableIndex(index, 1);
+            if (next >= 0)
+                this.Select(next, 1);
+            else
+                this.Select(index, 0);
+        }
+
+        /// <summary>
+        /// Selects the nearest digit from start in the direction of step (1 or -1), or the nearest
+        /// one the other way if there is none. Without any digit the selection is left alone.
+        /// </summary>
+        private void SelectEditable(int start, int step)
+        {
+            int index = FindEditableIndex(start, step);
+            if (index < 0)
+                index = FindEditableIndex(start - step, -step);
+
+            if (index >= 0)
+                this.Select(index, 1);
+        }
+
+        // Returns -1 when only separators, or nothing at all, lie in that direction.
+        private int FindEditableIndex(int start, int step)
+        {
+            string text = this.Text;
+            for (int i = start; i >= 0 && i < text.Length; i += step)
+            {
+                if (text[i] != Separator)
+                    return i;
+            }
+
+            return -1;
         }
 
         int m_MouseDownCharacterIndex;
@@ -199,11 +278,12 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             var up = GetCharacterIndexFromPoint(e.GetPosition(this), true);
-            // Only a press and release on the same character collapse the selection to it; a drag
-            // keeps the base selection, and -1 means no character was hit.
+            // Only a press and release on the same character collapse the selection to it, or to
+            // the digit next to it if it is a separator; a drag keeps the base selection, and -1
+            // means no character was hit.
             if (m_MouseDownCharacterIndex >= 0 && up == m_MouseDownCharacterIndex)
             {
-                this.Select(m_MouseDownCharacterIndex, 1);
+                SelectEditable(m_MouseDownCharacterIndex, 1);
             }
 
             base.OnMouseUp(e);
@@ -213,11 +293,8 @@
         {
             base.OnGotKeyboardFocus(e);
 
-            if (Text.Length > 0)
-            {
-                // Every keyboard focus gain starts editing at the first character.
-                Select(0, 1);
-            }
+            // Every keyboard focus gain starts editing at the first digit.
+            SelectEditable(0, 1);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
